Planted bushes regrow on whatever time their wild source happens to have, or five hours when it has none, and a player can neither change that nor see how long a picked bush still needs. Server owners who tune planting costs should be able to tune the harvest too. Let the regrow time of planted bushes be set separately for each kind, with the wild time as the default, and have changes reach bushes already in the world. Looking at a picked planted bush should show the remaining time, and that display can be switched off. Wild bushes stay untouched.

The module lets a user decide what a bush costs to plant but not what it gives back over time. BindOptions binds one cost per kind, from 1 to 200 with a default of 50, and nothing else for that kind. The regrow time is settled in Build: the copied Pickable keeps the m_respawnTimeMinutes of the prefab it came from, and only a value of zero or less is replaced, by 300. So the pace of the harvest comes from the source prefab and is out of the user's reach.

The second half of the need is visibility. A player who has picked a planted bush has no help from this module in telling whether it comes back in ten minutes or in four hours. As far as I know, the game gives an empty hover text for a picked Pickable, so the bush probably just looks mute. A configurable time makes this worse, because the player can no longer rely on habit. I treat both as one feature: the regrow time of planted bushes becomes something one can set and see.

For the setting I follow the cost option closely: one integer per kind, bound in the same loop with the same argument shape, and stored on Kind next to Cost. The range is 0 to 2880 minutes, and the default 0 means the wild time. A default of 300 would be tempting, but it would silently alter every kind whose source has another value. With 0, an installation that never touches the option regrows exactly as it does today.

The obvious way to apply it is to write the configured number into the prefab in Build. I reject that as the only mechanism. Build works on the prefab copy, and bushes already standing carry their own m_respawnTimeMinutes from when they were instantiated. A user who changes the option would see nothing until those objects are loaded again, and nothing would explain the delay. The cost option admits to that kind of delay in its description, but a regrow time concerns bushes that already exist, so a delay hurts more here.

Instead I set the field on the instance right before the game uses it. Pickable has a private UpdateRespawn that, to my knowledge, runs repeatedly on each regrowing pickable and compares the elapsed time with m_respawnTimeMinutes. A Harmony prefix there assigns the wanted value and lets the original continue. The game still decides ownership, elapsed time and the network call; I only supply the number. The method name is a string, as with the RPC_Damage and RemovePiece patches, so it has to be checked against the game version the plugin targets.

Overwriting the field has one trap. Once an instance has been given 60, its own wild value is gone, and turning the option back to 0 would leave it at 60 until reload. That is why Build records the settled time on the kind, after the 300-minute fallback has been applied. RegrowMinutes returns the option when it is above zero, then the recorded time, and only if neither exists the value the pickable already carries. Going back to 0 therefore restores the wild pace at the next check.

Wild bushes must not be affected, since the module promises to leave them as the game intends. The new KindOf starts from the prefab name and returns null unless it begins with HF_Plant_, the same test IsPlanted applies to a Piece. It then finds the kind by the item that follows the prefix. I use StartsWith rather than equality so that any suffix the name may carry does no harm, and none of the item names in Kinds should be the beginning of another. The comment in OnEnable on who depends on that prefix has to name KindOf as well.

For the hover text I add a postfix on Pickable.GetHoverText. It reads the picked flag and the picked time from the bush's ZDO, the way MayRemove reads the creator, instead of reaching into private fields. The time is stored in ticks of the world clock, so subtracting it from ZNet's current time gives the elapsed span. The postfix uses RegrowMinutes directly and not the field on the instance, so a changed option shows in the text at once, even before the next regrow check.

Take a planted raspberry bush whose source regrows in 300 minutes, picked 90 world minutes ago. Under the present lines its time is 300 and nothing here says so. Under the new lines with the option at 0 the time is still 300, 210 minutes remain, and the hover reads "Raspberry Bush" with "Regrows in 3h 30m" below it. If the user now sets the option to 60, the remainder is minus 30, the text turns to "Regrows any moment", and the bush should come back at the next check.

That last text exists because the check is periodic. Between the moment the time runs out and the moment the game looks, the bush is still picked, and a zero or negative number would look broken. For positive remainders I round up to whole minutes, so 59.2 minutes shows as "1h" and 0.3 as "1m". Rounding down would produce "0m" for the last minute, which says less than the wording for an overdue bush.

A few states yield no line at all. A ripe bush keeps its usual text, because the picked flag is false. The placement ghost probably has no ZDO, and a missing view or ZDO makes RegrowLeft return false. A picked bush without a stored time also gets nothing, since any number would be invented. If the game or another mod already returns some text for a picked bush, I append to it rather than replace it, so nobody else's information is lost.

The display gets its own boolean option, on by default, because some players prefer not to see timers. It affects only the text; the configured time applies either way. I bind it after the loop over the kinds, and the postfix tolerates it being null, in the same spirit as Protected does with Invulnerable, in case a hover happens before the options are bound.

Multiplayer needs one look. The regrow decision is probably made by whoever owns the object at that moment, so differing values between players would make the pace depend on who is nearby. I pass the same trailing arguments as the cost option does, so both are treated alike by Options.Bind, but whether that includes sharing the value with the server still has to be checked. Nothing new is written to saved data: the ZDO is only read, and the prefab names stay as they are. The module is still registered by type from the plugin, and the Owns flag that the plant-everything module reads is not involved.

A test should pin down the choice of time first: option 0 with a recorded 300 gives 300, option 60 gives 60, and back to 0 gives 300 again on the same instance. Next comes the formatting at 0, 0.3, 59.2, 60 and 210 minutes. In the game I would confirm that a wild raspberry bush keeps its time and its text with the option set, that a planted one follows a change without a reload, and that switching the display off leaves the hover text as the game produces it.

@@ -5,7 +5,8 @@
  * network view persistent. Harmony prefixes cancel damage to objects that Protected classifies as
  * berry bushes. A second group of patches works only while Player.RemovePiece runs: it limits
  * removal to the planter or players with access to a ward, and it replaces the normal resource
- * drop with a full refund into the inventory.
+ * drop with a full refund into the inventory. A third group gives planted bushes the regrow time
+ * configured for their kind and shows on a picked one how long it still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public override string Description => "Plant berry bushes, fiddleheads and smoke puffs anywhere with the cultivator";
 
         static ModOption<bool> Invulnerable;
+        /// <summary>
+        /// Whether a picked planted bush shows its remaining regrow time when looked at.
+        /// </summary>
+        static ModOption<bool> ShowRegrow;
 
         protected override void BindOptions() {
             // Bound with a default of true. Protected reads the value on every call, so switching
@@ -37,7 +42,15 @@
                 // Each kind gets its own cost option, from 1 to 200 with a default of 50. The
                 // piece cost lambda reads it later, not here.
                 k.Cost = Options.Bind(Name, item + "Cost", 50, item + " needed to plant one " + k.Label + " (applies on next spawn)", true, 1, 200);
-            }
+                // The regrow time goes from 0 to 2880 minutes (two days); the default of 0 keeps
+                // the time of the wild source. It is read at every regrow check, so a change also
+                // reaches bushes that are already planted.
+                k.Regrow = Options.Bind(Name, item + "RegrowMinutes", 0,
+                    "Minutes a planted " + k.Label + " needs to regrow after picking (0 = same as the wild one). " +
+                    "Also applies to those already planted; wild ones are not affected", true, 0, 2880);
+            }
+            ShowRegrow = Options.Bind(Name, "ShowRegrowTime", true,
+                "Looking at a picked planted bush shows how long it still needs to regrow");
         }
 
         static readonly HashSet<string> BerryItems = new HashSet<string>{ "Raspberry","Blueberries","Cloudberry","Lingonberries" };
@@ -87,6 +100,14 @@
             public string Item, Label;
             public string[] Hints;
             public ModOption<int> Cost;
+            /// <summary>
+            /// Configured regrow time in minutes; 0 stands for WildRegrow.
+            /// </summary>
+            public ModOption<int> Regrow;
+            /// <summary>
+            /// Regrow time in minutes that Build settled on, or 0 until Build has run.
+            /// </summary>
+            public float WildRegrow;
         }
         static readonly Kind[] Kinds = {
             new Kind{ Item="Raspberry",     Label="Raspberry Bush",  Hints=new[]{"RaspberryBush","Pickable_Raspberry"} },
@@ -108,8 +129,8 @@
             Owns = true;
             // Each piece's lambdas capture their own kind, kk.
             foreach (var k in Kinds) { var kk = k;
-                // The prefab name "HF_Plant_" plus the item is also the prefix IsPlanted uses to
-                // recognise planted bushes.
+                // The prefab name "HF_Plant_" plus the item is also what IsPlanted and KindOf use
+                // to recognise planted bushes and their kind.
                 PieceKit.Add(new PieceKit.Def {
                     Prefab = "HF_Plant_" + k.Item,
                     Build  = () => Build(kk),
@@ -158,6 +179,9 @@
             var pk = go.GetComponent<Pickable>();
             // A regrow time of zero or less becomes 300 minutes.
             if (pk.m_respawnTimeMinutes <= 0) pk.m_respawnTimeMinutes = 300f;   // 5h, normal bush cadence
+            // Kept on the kind because a configured time overwrites the field on planted bushes;
+            // setting the option back to 0 restores this value.
+            k.WildRegrow = pk.m_respawnTimeMinutes;
             return go;
         }
 
@@ -175,6 +199,19 @@
         static readonly System.Reflection.MethodInfo wardMine = AccessTools.Method(typeof(PrivateArea), "HaveLocalAccess");
 
         static bool IsPlanted(Piece p) => p && Util.PrefabName(p.gameObject).StartsWith("HF_Plant_");
+
+        /// <summary>
+        /// The kind a planted bush belongs to, or null for wild pickables and everything else.
+        /// </summary>
+        static Kind KindOf(Pickable p) {
+            if (!p) return null;
+            var name = Util.PrefabName(p.gameObject);
+            // Most pickables are wild, so they leave here before the kinds are searched.
+            if (!name.StartsWith("HF_Plant_")) return null;
+            foreach (var k in Kinds)
+                if (name.StartsWith("HF_Plant_" + k.Item)) return k;
+            return null;
+        }
 
         // own, enabled ward covering the spot, with the local player on its permitted list
         static bool PermittedWardAt(Vector3 pos) {
@@ -201,6 +238,67 @@
             if (PermittedWardAt(p.transform.position)) return true;
             why = "Only the one who planted this bush, or players permitted on its ward, can remove it";
             return false;
+        }
+
+        // ---- planted bushes: regrow time ----
+
+        /// <summary>
+        /// Minutes a planted bush needs to regrow: the configured time if there is one, otherwise
+        /// the time of its wild source.
+        /// </summary>
+        static float RegrowMinutes(Pickable p, Kind k) {
+            if (k.Regrow != null && k.Regrow.Value > 0) return k.Regrow.Value;
+            return k.WildRegrow > 0 ? k.WildRegrow : p.m_respawnTimeMinutes;
+        }
+
+        /// <summary>
+        /// Works out how many minutes a picked bush still needs. Returns false if the bush is not
+        /// picked or the time of picking is unknown. The result is zero or negative once the time
+        /// is up but the game has not yet run its next regrow check.
+        /// </summary>
+        static bool RegrowLeft(Pickable p, Kind k, out double left) {
+            left = 0;
+            if (!ZNet.instance) return false;
+            var z = p.GetComponent<ZNetView>();
+            var zdo = z ? z.GetZDO() : null;
+            if (zdo == null || !zdo.GetBool(ZDOVars.s_picked, false)) return false;
+            // The time of picking is stored as ticks of the world clock.
+            var since = zdo.GetLong(ZDOVars.s_pickedTime, 0);
+            if (since <= 0) return false;
+            var passed = ZNet.instance.GetTime() - new DateTime(since);
+            left = RegrowMinutes(p, k) - passed.TotalMinutes;
+            return true;
+        }
+
+        // For example, 210 minutes give "Regrows in 3h 30m" and 59.2 minutes give "Regrows in 1h".
+        static string RegrowText(double left) {
+            if (left <= 0) return "Regrows any moment";
+            // Rounded up, so the last minute reads 1m and not 0m.
+            var min = (int)Math.Ceiling(left);
+            var h = min / 60; var m = min % 60;
+            if (h == 0) return "Regrows in " + m + "m";
+            return "Regrows in " + h + "h" + (m > 0 ? " " + m + "m" : "");
+        }
+
+        [HarmonyPatch]
+        static class RegrowPatches {
+            // The time is set right before the game compares it, so changed options reach bushes
+            // that are already planted. The game still decides whether the bush regrows.
+            [HarmonyPrefix, HarmonyPatch(typeof(Pickable), "UpdateRespawn")]
+            static void Apply(Pickable __instance) {
+                var k = KindOf(__instance);
+                if (k != null) __instance.m_respawnTimeMinutes = RegrowMinutes(__instance, k);
+            }
+
+            [HarmonyPostfix, HarmonyPatch(typeof(Pickable), "GetHoverText")]
+            static void Hover(Pickable __instance, ref string __result) {
+                if (ShowRegrow == null || !ShowRegrow.Value) return;
+                var k = KindOf(__instance);
+                if (k == null || !RegrowLeft(__instance, k, out var left)) return;
+                // Text that is already there is kept; without any, the label serves as heading.
+                var head = string.IsNullOrEmpty(__result) ? k.Label : __result;
+                __result = head + "\n" + RegrowText(left);
+            }
         }
 
         // ---- planted bushes: removeable + full refund (Homestead-style) ----
